A weapon entry in the weapon data only gets its starting clips and unlocked state saved correctly if its sprite name is written above them. Any order of tags within an entry should load the same way, so that rearranging the data cannot silently misplace first-run defaults.

ParseWeaponsXml walks the child tags of each weapon once, in document order, and calls the matching setter as it meets each tag. That is harmless for plain fields, but the setters for clips and active build their PlayerPrefs key from the sprite name. The comment above the loop admits this by demanding that spriteName come first. Nothing enforces that rule, and breaking it raises no error in the loop: the key is simply built from whatever the sprite name holds at that moment.

Take an entry whose tags run clips 3, active true, spriteName "rifle". At present the clips and active setters both run while the sprite name is still at its default, so the two values are stored under keys that do not belong to "rifle", and any other entry with the same mistake probably shares those keys. When the weapon later reloads its saved state under its real name, it most likely misses its defaults. With the sprite name read in a pass of its own, "rifle" is set before either setter runs and the keys are right. An entry that already puts spriteName first gives the same keys as before.

I could instead hold back clips and active until the loop ends, but that needs temporary values plus a way to tell a missing tag from a present one. Moving the single value that others depend on is smaller. The first pass matches the tag by exact name, just as the loop does, so an entry without spriteName still keeps the default, and a repeated tag still ends on its last value. The branch in the main loop then has no work left and goes, and the comment must stop stating an ordering rule.

One thing to check is that setSpriteName does not itself rely on the name setters, since it now runs ahead of them; it probably only stores the string. A test should load the same weapon with spriteName first and last, starting from empty preferences, and expect equal clips and active state, plus a case with the tag absent.

@@ -292,16 +292,20 @@
 			XmlElement xe = (XmlElement)xn;
 			
 			XmlNodeList weaponAttriList = xe.ChildNodes;
+			// The clips and active setters build their PlayerPrefs key from the sprite name, so it
+			// is read in a pass of its own first. The tags of a weapon may stand in any order.
+			foreach(XmlNode xnAttri in weaponAttriList){
+				if("spriteName".Equals(xnAttri.Name)){
+					w.setSpriteName(xnAttri.InnerText);
+				}
+			}
 			// Child tags are matched by exact name. Unknown tags are ignored, and a missing tag
-			// leaves the field at its default. spriteName must come before clips and active,
-			// because those setters build their PlayerPrefs key from it.
+			// leaves the field at its default. spriteName is already set at this point.
 			foreach(XmlNode xnAttri in weaponAttriList){
 				if("name".Equals(xnAttri.Name)){
 					w.setName(xnAttri.InnerText);
 				}else if("name1".Equals(xnAttri.Name)){
 					w.setname_1(xnAttri.InnerText);
-				}else if("spriteName".Equals(xnAttri.Name)){
-					w.setSpriteName(xnAttri.InnerText);
 				}else if("initAttackPower".Equals(xnAttri.Name)){
 					w.setInitAttackPower(float.Parse(xnAttri.InnerText, CultureInfo.InvariantCulture));
 				}else if("bulletsPerClip".Equals(xnAttri.Name)){
